When a security arrives from the ETF, futures hall, futures or scroll form sources while this sub-page is hidden, the page always jumps to the trend view. Code that hosts the page has no say in this. Let the host choose which view opens in that situation, or ask for the current view to be kept. Pages that choose nothing must behave as they do today.

The end of the keyboard handler tests `pre_args.FromType` against `etf`, `futureshall`, `future` and `scrollform`, and when the page is not visible it calls `change_page("TREND")`. The view name is a literal inside the handler, so whoever creates the page can neither ask for another view nor turn the switch off. Someone who was reading a different chart view, moved to a list and picked the next security there comes back to the trend view each time. That is a sensible default, but it should not be the only possible outcome.

I want a settable string property, `HiddenEntryView`, that starts as "TREND" and is read whenever such an event arrives. A plain on/off flag would cover keeping the current view, but not opening another one, and `change_page` already takes a view name, so a string fits what is there. A separate view per source would be more flexible still, yet the handler treats all four sources alike today and nothing in it suggests they need to differ. A constructor argument is less attractive: the page type is registered against the `NewThreeBoard` and `NewThreeBoardIndex` layout keys, so it is probably created generically from its key, and the existing signature should stay as it is. A property can be set after creation and changed later.

Null or empty means that no switch happens. That gives the host a way to keep the current view without a second member, and it keeps a meaningless name away from `change_page`. I do not validate other names, because this handler has no list of valid views; how `change_page` reacts to an unknown name still has to be checked, and the property comment should say that the name must be one it accepts.

Take a `scrollform` event on a hidden page. Under the present lines it results in `change_page("TREND")` unless its security is null or bad. Under the new lines it does exactly the same while the property is untouched, and with `HiddenEntryView` set to null it makes no call, so the view stays put. An `etf` event on a visible page makes no call in either case, because the `IsVisible` check stays and the property only matters once the page is hidden. The list of sources is not touched either, so an event from any other source still leaves the view alone whatever the property holds.

Two comments need to follow the behaviour: the summary at the top, which names TREND as the fixed target, and the one above the source check. A test should pin down the default first, with a hidden page and each of the four sources leading to TREND. Then it should cover a custom name being passed through unchanged, null and empty both suppressing the switch, and a visible page ignoring the property. Setting the property between two events is worth one case too, since the value is read per event and not captured at construction.

@@ -4,8 +4,8 @@
  * board, a quotation board, and a lower area with a trading-history panel. The page key decides
  * the bid/ask board's fields and whether an extra brief board is added above the history panel.
  * The keyboard handler stores the security, informs the warning service and restores a bottom-tab
- * selection. For some event sources it switches to the TREND view, but only while the page is
- * hidden.
+ * selection. For some event sources it switches to the view named by HiddenEntryView (TREND unless
+ * the host sets another), but only while the page is hidden.
  */
 using Hevo;
 using Hevo.Core;
@@ -198,19 +198,32 @@
 				this.BottomContainer.SelectedIndex = -1;
 			}
 
-			// The view switch covers the etf, futureshall, future and scrollform sources. For
-			// example, a scrollform event while the page is hidden switches to TREND, while the
-			// same event on a visible page keeps the current view.
+			// The view switch covers the etf, futureshall, future and scrollform sources and opens
+			// HiddenEntryView. For example, with the default value a scrollform event while the
+			// page is hidden switches to TREND, while the same event on a visible page keeps the
+			// current view. A null or empty HiddenEntryView keeps it on a hidden page as well.
 			if (pre_args.FromType == WhereFromType.etf || pre_args.FromType == WhereFromType.futureshall || pre_args.FromType == WhereFromType.future
 				|| pre_args.FromType == WhereFromType.scrollform)
 			{
-				if (!this.IsVisible)
-				{
-					change_page("TREND");
-				}
-			}
-		}
-
+				if (!this.IsVisible && !string.IsNullOrEmpty(this.HiddenEntryView))
+				{
+					change_page(this.HiddenEntryView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of the view that opens when a security arrives from another page while this page is
+		/// hidden. It must be a name that change_page accepts. Null or empty keeps the current view.
+		/// The value is read on each event, so it can be changed at any time.
+		/// </summary>
+		public string HiddenEntryView
+		{
+			get { return this.hidden_entry_view; }
+			set { this.hidden_entry_view = value; }
+		}
+
+		private string hidden_entry_view = "TREND";
 		private Widget brief_board;
 		/// <summary>
 		/// This field is initialized before the constructor body runs, so MakeBidAskBoard can fill
